Applying another profile to a dynamic colour map profile announces the change while only half of it is in place. Subscribers hear about the new colours while the old stop placement is still set, then hear again once the placement follows. They do needless work and can act on a combination nobody chose.

Applying a profile should raise one change notification, after both parts are in place. Callers making several changes of their own should be able to group them the same way. Groups may nest, and a group in which nothing changed stays silent. Outside a group, notifications arrive immediately, as today.

The weakness is written down in Apply itself. Its comment says that each of the two assignments raises Changed, so one Apply from a matching profile raises it at least twice. The body bears that out: it assigns a copy of the other profile's StopColorSettings, then a copy of its StopValueSettings, and the header says each setter raises Changed at once. Nothing between those assignments and the subscribers holds a notification back, because OnChanged simply forwards to Changed.

The doubled call is the smaller half of the problem. The first notification goes out between the two assignments, so a handler that reads the profile at that moment finds the new colours beside the old stop placement. That pair belongs neither to the profile as it was nor to the one being applied. A handler that recalculates a colour map from it does work that is thrown away a moment later, and anything it shows in between is wrong.

Take a profile with colours A and placement 1, and apply one with colours B and placement 2. Under the present lines the subscriber is called first with B and 1, then with B and 2. Under the new lines it is called once, with B and 2. If the argument is some other kind of settings profile, the type test fails, neither part is assigned, and this method reports no change of its own; that holds before and after.

This matters beyond one listener. DynamicColorizer hooks Changed on its settings, and WorkingColorizerSettings both hooks it and calls Apply on its dynamic settings as part of its own Apply. So the half-applied state probably travels up through the working settings to whatever listens there. Curing it at the source is better than asking each listener to tolerate it.

The narrowest cure would be for Apply to write the two fields directly and raise Changed once at the end. I do not want that, because the setters also unhook the old object and hook the new one, and Apply would have to repeat that bookkeeping and keep it in step. It would also do nothing for a caller who edits several things inside the colour or value settings and wants listeners to hear about it once. Each inner change comes through OnChanged too, so that is the natural place to hold notifications back.

I therefore add DeferChanges, which returns an IDisposable. While at least one such object is open, OnChanged only records that something happened. When the last one is disposed, Changed is raised once if anything was recorded. A disposable fits the using declarations C# code already relies on, and it closes the group even when an exception leaves the block. A pair of begin and end methods would leave that to each caller's discipline, and one forgotten end would silence the profile for good.

Nesting needs a counter and not a flag. A caller may open a group, adjust something, and then call Apply, which opens a group of its own. With a plain flag, the inner end would release the notification while the outer caller is still in the middle of its work. With a depth that goes from one to two and back to one, the inner end does nothing visible, and only the step to zero speaks. Disposing the same object twice must not lower the depth twice, so each one remembers that it has been disposed.

The order inside the closing step matters. The pending mark is cleared before Changed is invoked, because a subscriber may react by changing the profile again or by opening a new group. If the mark were cleared afterwards, a group opened and closed inside the handler would still find it set and announce a change that never took place. With the mark already cleared and the depth at zero, whatever a handler does is treated as fresh activity.

The grouped notification carries EventArgs.Empty. OnChanged passes along whatever arguments it receives, and outside a group it still does. Within a group there may be several changes with different arguments, and picking the last of them would suggest that it describes the whole group. The sender is the profile itself in both cases. A handler that depends on specific arguments would have to be checked before someone wraps its changes in a group, and the documentation comment states this so the caller knows.

In Apply I open the group before base.Apply, so that anything the base step reports through this profile is covered as well. If something throws after the colours have been assigned, leaving the method still announces the one change that did happen, so listeners are not left with stale colours. There is one small shift: a subscriber that throws can no longer stop Apply between the two parts, since no handler of this event runs there any more. I consider that an improvement.

The new state is a counter and a boolean, touched without locking. The event as it stands has no synchronisation in OnChanged either, so I take the profile to be used from one thread at a time, probably the user interface thread, and I do not try to promise more. Neither field belongs in the saved form of a profile, since both only describe a group in progress, and I leave the serialized content alone. The header and the comments on Changed and Apply need new wording, because "at once" and "at least twice" stop being accurate.

Tests should pin down the state as well as the count. One subscribes, applies a profile that differs in both parts, and asserts a single call in which both parts already match the source. Another opens two nested groups, replaces the colour settings, and expects silence until the outer one closes, then one call. An empty group should raise nothing, disposing a group twice should not end an enclosing one early, and replacing the colours outside any group should still notify immediately.

@@ -1,7 +1,9 @@
 /*
  * Holds a colour-map profile made of two sub-settings objects and turns their change notifications
  * into one Changed event of its own. Each property setter unhooks the old object, hooks the new
- * one and raises Changed at once. So replacing either part, or a change inside it, reaches the
+ * one and raises Changed, at once unless changes are being deferred, in which case a single
+ * Changed follows when the outermost deferral ends. Apply defers, so it raises Changed once.
+ * So replacing either part, or a change inside it, reaches the
  * same subscribers. Serialization writes the base state, then the colour part, then the value
  * part, and the reading constructor reads them back in that order. Equality compares serialized
  * content, and Apply installs copies rather than the other profile's own objects.
@@ -19,6 +21,11 @@
     {
         private StopColorSettings _stopColorSettings;
         private StopValueSettings _stopValueSettings;
+
+        // Number of deferrals still open, and whether a change was held back during them. Both
+        // describe work in progress only and are never serialized.
+        private int _deferralDepth;
+        private bool _changePending;
 
         public DynamicColorizerSettings()
             : this(StopColorSettingsFactory.DefaultStopColorSettings[ColorizerStyleType.TolerancedContinuous].MakeCopy(), new StopValueSettings())
@@ -49,7 +56,10 @@
             s.Write(_stopValueSettings);
         }
 
-        /// <summary>Raised when the colour or value settings are replaced or change.</summary>
+        /// <summary>
+        /// Raised when the colour or value settings are replaced or change. While changes are
+        /// deferred it is held back, then raised once for all of them.
+        /// </summary>
         public event EventHandler Changed;
 
         /// <summary>
@@ -82,17 +92,28 @@
             }
         }
 
+        /// <summary>
+        /// Groups several changes into one Changed event. Dispose the returned object to end the
+        /// group; Changed is then raised once, with empty arguments, if anything changed meanwhile.
+        /// Groups can be nested, and only the end of the outermost one raises the event.
+        /// </summary>
+        public IDisposable DeferChanges() => new ChangeDeferral(this);
+
         public override IReadOnlyList<ISettingsProfile> FactoryDefaults =>
             new[] { new DynamicColorizerSettings(StopColorSettingsFactory.DefaultStopColorSettings[ColorizerStyleType.TolerancedContinuous].MakeCopy(), new StopValueSettings(), SettingsProfileRole.FactoryDefaults) };
 
         public override bool IsProfileEqual(ISettingsProfile value) =>
             value is DynamicColorizerSettings other && SameContent(_stopColorSettings, other._stopColorSettings) && SameContent(_stopValueSettings, other._stopValueSettings);
 
-        /// <summary>Takes copies of the other profile's colour and value settings.</summary>
+        /// <summary>
+        /// Takes copies of the other profile's colour and value settings, and raises Changed once
+        /// when both are in place.
+        /// </summary>
         public override void Apply(ISettingsProfile settings)
         {
-            // Each of the two assignments below raises Changed, so one Apply from a matching
-            // profile raises it at least twice.
+            // Each of the two assignments below reports a change. Deferring them keeps subscribers
+            // from seeing the new colours together with the old stop placement.
+            using var deferral = DeferChanges();
             base.Apply(settings);
             if (settings is DynamicColorizerSettings other)
             {
@@ -116,6 +137,45 @@
             return sa.ToArray().AsSpan().SequenceEqual(sb.ToArray());
         }
 
-        private void OnChanged(object sender, EventArgs e) => Changed?.Invoke(this, e);
+        private void OnChanged(object sender, EventArgs e)
+        {
+            if (_deferralDepth > 0)
+            {
+                _changePending = true;
+                return;
+            }
+            Changed?.Invoke(this, e);
+        }
+
+        private void EndDeferral()
+        {
+            _deferralDepth--;
+            if (_deferralDepth > 0 || !_changePending)
+                return;
+            // Cleared before raising, because a subscriber may change the profile or defer again.
+            _changePending = false;
+            Changed?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>One open group of changes; disposing it more than once has no further effect.</summary>
+        private sealed class ChangeDeferral : IDisposable
+        {
+            private readonly DynamicColorizerSettings _owner;
+            private bool _disposed;
+
+            public ChangeDeferral(DynamicColorizerSettings owner)
+            {
+                _owner = owner;
+                _owner._deferralDepth++;
+            }
+
+            public void Dispose()
+            {
+                if (_disposed)
+                    return;
+                _disposed = true;
+                _owner.EndDeferral();
+            }
+        }
     }
 }
